A self-test status only answers yes or no for each measurement against its limit. A measurement that has no value yet, or has no limit set, reads exactly the same as one that was taken and failed. The combined answer is a single yes or no as well, so nobody can tell from the status which measurement is at fault, by how much, or whether it was judged at all. The status should tell these cases apart, per measurement and overall, and give a readable account of what is wrong. The existing yes/no answers must not change.

The status holds four pairs of a measured value and a limit: percentage of points above a threshold, mirror offset spread, mirror offset standard deviation, and mean quality. Each pair is reduced to a boolean by a single comparison. PercentQualityInSpec and MeanQualityInSpec use greater-than-or-equal, while MirrorOffsetSpreadInSpec and MirrorOffsetStdDevInSpec use strict less-than. AllMeasurementsInSpec is the conjunction of the four.

The cause of the gap is NaN. The comment on the spread threshold says outright that a NaN threshold or spread always fails, and the other three comparisons behave the same way, because any ordered comparison with NaN is false. NaN is probably also what these doubles hold until an analysis step fills them in. So false carries two meanings: the measurement was judged and missed its limit, or there was nothing to judge. These call for different reactions. The first points at the optics, the second at a test that has not got that far, or at a limit that was never configured.

A concrete pair shows it. With a spread of 0.5 and a threshold of 0.4, MirrorOffsetSpreadInSpec is false today. With a spread of NaN and the same threshold it is also false. After the change the boolean is false in both cases, but MirrorOffsetSpreadCheck.Result is OutOfSpec for the first and NotEvaluated for the second.

The other half of the problem is that AllMeasurementsInSpec discards the detail. I know the self-test operation asks it first and then asks the spread, standard deviation and mean quality booleans one by one to find out what went wrong. That works, but the knowledge of which value belongs to which limit, and in which direction the limit runs, then has to be repeated by whoever wants to explain a failure. The status already owns that knowledge, so the explanation belongs here.

I want one small value that represents a judged measurement: a name, the value, the threshold, and a three-way result. SpecCheck is that value and SpecResult is the result. There are two ways to build one, AtLeast and Below, matching the two kinds of comparison in use. Each does its comparison in the same expression that records the symbol used in the description, so the text is unlikely to drift from the rule it describes. The constructor is private, which leaves no route for pairing a symbol with the wrong comparison.

A lighter alternative is to add four more booleans saying whether each measurement has been evaluated. I reject it because it doubles the properties and still leaves callers to combine pairs of booleans, including the impossible combination of in spec and not evaluated. Turning the existing properties into nullable booleans is also out: the operation negates them directly in if statements, and a negated nullable boolean does not compile there.

So the four booleans stay, with their names and types, and become questions put to the matching check: is its result InSpec. This is equivalent for every input. If either operand is NaN, the old comparison is false and the result is NotEvaluated, which is not InSpec. If neither is NaN, the result is InSpec exactly when the same comparison holds. Equality keeps its asymmetry: a percentage of 90 against a threshold of 90 passes, and a spread of 0.4 against 0.4 does not. Infinities need no special treatment, since they compare in the ordinary way.

For the whole set I add SpecChecks, which lists the four checks in a fixed order: percentage, spread, standard deviation, mean quality. OverallSpecResult is computed from that list. The precedence matters. One real failure outranks a missing value, because a measurement that has missed its limit settles the matter whatever the others turn out to be. If nothing has failed but something is missing, the answer is NotEvaluated, and only four passes give InSpec. AllMeasurementsInSpec then becomes a comparison of that overall result with InSpec, which is true in exactly the cases where the four-way conjunction is true today. Deriving it from the list also means that a fifth measurement only has to join the list to count everywhere.

DescribeSpecProblems provides the readable account. It joins the descriptions of every check that is not InSpec and returns an empty string when there are none. Take a percentage of 95 against 90, a spread of 0.5 against 0.4, a standard deviation of NaN against 0.1 and a mean quality of 80 against 70. At present AllMeasurementsInSpec says false and no more. With the new members it is still false, OverallSpecResult is OutOfSpec, and the text is "Mirror offset spread out of spec: 0.5 (required < 0.4); Mirror offset standard deviation not evaluated: NaN (required < 0.1)".

Two details of that text are deliberate. Numbers are formatted with the invariant culture, so a machine with a decimal comma produces the same string as any other. And the text uses semicolons, colons and parentheses but no commas of its own, because a message like this probably ends up in a log entry and from there in comma separated output. That destination still has to be checked before anyone relies on it, but avoiding commas costs nothing.

I do not make the operation or the user interface use the new members here. Their messages are their own, and switching them over would change what an operator sees. The status can offer the information first. Nothing logs the description by itself either; it is only computed when asked for. For the same reason the checks are computed properties and not stored state, so there is no extra data to set or keep in step when a value or a limit changes.

Reading several values for one description raises the question of consistency while a test is running. The present booleans read their two operands directly, with no locking in those expressions, and the new properties do the same. A caller that needs all four judged at one moment should ask a status that is no longer being written to. I prefer that to taking the lock in some getters and not in others.

One existing comment needs attention. Saying that a NaN threshold or spread always fails is still right for the boolean but wrong for the check, which reports it as not evaluated. I reword it to name both outcomes. NotEvaluated is the first member of SpecResult, so it is also the zero value, and a SpecCheck that was never built through AtLeast or Below does not pretend to have passed.

Tests should pin the boundaries first: for each of the four, a value just inside, exactly on and just outside the limit, checking the boolean and the result together. Then NaN in the value alone, in the threshold alone and in both, expecting false and NotEvaluated. For the overall result, one failure plus one missing value must give OutOfSpec, one missing value among three passes must give NotEvaluated, and four passes must give InSpec with an empty description. A last case should build the mixed example under a culture with a decimal comma and compare the whole string.

@@ -49,7 +49,13 @@
         /// <summary>
         /// Gets a value indicating whether the percentage of quality points is within acceptable bounds.
         /// </summary>
-        public bool PercentQualityInSpec => PercentAboveThreshold >= PercentQualityThreshold;
+        public bool PercentQualityInSpec => PercentQualityCheck.Result == SpecResult.InSpec;
+
+        /// <summary>
+        /// Gets the judged percentage of quality points; passes at or above the threshold.
+        /// </summary>
+        public SpecCheck PercentQualityCheck =>
+            SpecCheck.AtLeast("Percent above threshold", PercentAboveThreshold, PercentQualityThreshold);
 
         /// <summary>
         /// Gets the collection of all measurements recorded for the self-test operation.
@@ -62,7 +68,8 @@
         /// </summary>
         public double MirrorOffset { readonly get; set; }
         /// <summary>
-        /// Spread passes only when strictly below this; a NaN threshold or spread always fails.
+        /// Spread passes only when strictly below this; a NaN threshold or spread is never in spec
+        /// and is reported as not evaluated by <see cref="MirrorOffsetSpreadCheck"/>.
         /// </summary>
         public double MirrorOffsetSpreadThreshold { readonly get; set; }
 
@@ -74,7 +81,13 @@
         /// <summary>
         /// Gets a value indicating whether the mirror offset spread is within the acceptable specification.
         /// </summary>
-        public bool MirrorOffsetSpreadInSpec => MirrorOffsetSpread < MirrorOffsetSpreadThreshold;
+        public bool MirrorOffsetSpreadInSpec => MirrorOffsetSpreadCheck.Result == SpecResult.InSpec;
+
+        /// <summary>
+        /// Gets the judged mirror offset spread; passes strictly below the threshold.
+        /// </summary>
+        public SpecCheck MirrorOffsetSpreadCheck =>
+            SpecCheck.Below("Mirror offset spread", MirrorOffsetSpread, MirrorOffsetSpreadThreshold);
         /// <summary>
         /// Strictly below passes here too, so a std dev equal to the threshold fails.
         /// </summary>
@@ -88,7 +101,13 @@
         /// <summary>
         /// Gets a value indicating whether the mirror offset standard deviation is within the allowed specification.
         /// </summary>
-        public bool MirrorOffsetStdDevInSpec => MirrorOffsetStdDev < MirrorOffsetStdDevThreshold;
+        public bool MirrorOffsetStdDevInSpec => MirrorOffsetStdDevCheck.Result == SpecResult.InSpec;
+
+        /// <summary>
+        /// Gets the judged mirror offset standard deviation; passes strictly below the threshold.
+        /// </summary>
+        public SpecCheck MirrorOffsetStdDevCheck =>
+            SpecCheck.Below("Mirror offset standard deviation", MirrorOffsetStdDev, MirrorOffsetStdDevThreshold);
 
         // --- Mean Quality data ---
         /// <summary>
@@ -105,13 +124,42 @@
         /// Gets a value indicating whether the <see cref="MeanQuality"/> is greater than or equal to the <see
         /// cref="MeanQualityThreshold"/>.
         /// </summary>
-        public bool MeanQualityInSpec => MeanQuality >= MeanQualityThreshold;
+        public bool MeanQualityInSpec => MeanQualityCheck.Result == SpecResult.InSpec;
+
+        /// <summary>
+        /// Gets the judged mean quality; passes at or above the threshold.
+        /// </summary>
+        public SpecCheck MeanQualityCheck =>
+            SpecCheck.AtLeast("Mean quality", MeanQuality, MeanQualityThreshold);
 
         /// <summary>
         /// Gets a value indicating whether all measurements are within their respective specifications.
         /// </summary>
         public bool AllMeasurementsInSpec => 
-            PercentQualityInSpec && MirrorOffsetSpreadInSpec && MirrorOffsetStdDevInSpec && MeanQualityInSpec;
+            OverallSpecResult == SpecResult.InSpec;
+
+        /// <summary>
+        /// Gets every judged measurement. A new measurement only has to be added here to count
+        /// towards the overall result and the problem description.
+        /// </summary>
+        public IReadOnlyList<SpecCheck> SpecChecks =>
+            [PercentQualityCheck, MirrorOffsetSpreadCheck, MirrorOffsetStdDevCheck, MeanQualityCheck];
+
+        /// <summary>
+        /// Gets the combined result. One measurement out of spec outranks any that are not
+        /// evaluated, and only a full set of passes is in spec.
+        /// </summary>
+        public SpecResult OverallSpecResult =>
+            SpecChecks.Any(c => c.Result == SpecResult.OutOfSpec) ? SpecResult.OutOfSpec :
+            SpecChecks.Any(c => c.Result == SpecResult.NotEvaluated) ? SpecResult.NotEvaluated :
+            SpecResult.InSpec;
+
+        /// <summary>
+        /// Describes every measurement that is out of spec or not evaluated, or returns an empty
+        /// string when all of them are in spec.
+        /// </summary>
+        public string DescribeSpecProblems() =>
+            string.Join("; ", SpecChecks.Where(c => c.Result != SpecResult.InSpec).Select(c => c.Describe()));
 
         /// <summary>
         /// Gets a value indicating whether an error occurred during mirror measurement operations.
@@ -265,6 +313,55 @@
 
         private readonly object _lock;
 
+        public enum SpecResult
+        {
+            // The value or its threshold is NaN, so there is nothing to judge.
+            NotEvaluated,
+            InSpec,
+            OutOfSpec
+        }
+
+        /// <summary>
+        /// One measurement judged against its threshold.
+        /// </summary>
+        [StructLayout(LayoutKind.Auto)]
+        public readonly struct SpecCheck
+        {
+            private readonly string _comparison;
+            public readonly string Name;
+            public readonly double Value;
+            public readonly double Threshold;
+            public readonly SpecResult Result;
+
+            private SpecCheck(string name, double value, double threshold, string comparison, bool passes)
+            {
+                _comparison = comparison;
+                Name = name;
+                Value = value;
+                Threshold = threshold;
+                Result = double.IsNaN(value) || double.IsNaN(threshold) ? SpecResult.NotEvaluated :
+                    passes ? SpecResult.InSpec : SpecResult.OutOfSpec;
+            }
+
+            public static SpecCheck AtLeast(string name, double value, double threshold) =>
+                new(name, value, threshold, ">=", value >= threshold);
+
+            public static SpecCheck Below(string name, double value, double threshold) =>
+                new(name, value, threshold, "<", value < threshold);
+
+            public string Describe()
+            {
+                string outcome = Result switch
+                {
+                    SpecResult.InSpec => "in spec",
+                    SpecResult.OutOfSpec => "out of spec",
+                    _ => "not evaluated"
+                };
+                // No commas in the text, so it can go into comma separated output unchanged.
+                return FormattableString.Invariant($"{Name} {outcome}: {Value} (required {_comparison} {Threshold})");
+            }
+        }
+
         [StructLayout(LayoutKind.Auto)]
         public struct LogEntry
         {
